On the appearance tab, the module index labels, the box arrows, and the cut, monitor and talk switches all depend on pictures from the form's resources. If one of those pictures is absent, nothing fails, but the control ends up with no picture. The switches and arrows are then invisible, and the index numbers on the boxes are near-white text on a near-white panel. The operator cannot tell a missing picture from a control that is switched off. Each of these controls should stay visible and readable when its picture is absent, and look as it does today otherwise.

The appearance tab gives every small control its look through one expression: `rmImg.GetObject` with a picture name, cast to `Image` and assigned straight to `Image` or `BackgroundImage`. `rmImg` is probably a standard `ResourceManager`, and for a name that is not in the resource set that class returns null instead of throwing. Casting null to `Image` is legal, and so is assigning null to either property. The gap therefore passes through without any sign.

What makes this matter is how the controls are set up around that assignment. The cut, monitor and talk switches have `BackColor` set to `Color.Transparent`, and so does the arrow label. The picture is the only thing they ever draw. With a null picture they can be made visible by the rest of the form, and still show nothing at all.

The index labels fail a little differently. They do have text, but its `ForeColor` is `Color.WhiteSmoke`, chosen to sit on the picture behind it. The box panels are WhiteSmoke too, so on a box the number is there and cannot be read. For a layout screen where these numbers identify modules, that is worse than an ugly label.

Take the cut switch as an example, with `CutSwRed.gif` absent. Under the present lines `imgAppCut[0].Image` becomes null on a 19 by 19 transparent `PictureBox`, and the user sees the panel behind it. Under the new lines the same call gives a 19 by 19 bitmap filled with red inside a one-pixel black outline: the pixel at 0,0 is black and the one at 9,9 is red.

The monitor switch goes the same way. With `MonTlkGrn.gif` absent, `imgAppMon[0].Image` is null today on an 11 by 11 control. With the change it is an 11 by 11 bitmap, black along the edge and `LimeGreen` at 5,5. The talk switch uses the same picture name and size, so it gets an identical mark, just as the two share one picture when it is present.

I want the decision in one place, so `loadAppImg` takes the picture name, the size of the control and a fill colour. It does the same lookup and the same cast as now, and returns the result if there is one. Only a null result leads on to `makeAppMark`, which draws the stand-in. When the picture exists, the control receives exactly the object the lookup returns, so the normal look of the tab does not move.

The obvious alternative is to leave the picture null and set an opaque `BackColor` instead. That is shorter, but it stays behind on the control. If other code later assigns a different picture, which a name like `chmonOn.gif` suggests is probable, the fill would show through any transparent parts of it. A stand-in that lives in the picture property disappears as soon as a real picture replaces it, and the transparent background stays as it is set.

Another choice would be to throw when a picture is missing. I reject that because `Form1` creates `Form3` directly and the constructor runs this setup, so a missing decoration would stop the whole form from opening. Today the form gets past a missing picture here, and it should continue to do so. The aim is to make the gap visible, not fatal.

The size comes from the control itself, not from a second set of numbers. The switches already have their `Size` assigned a few lines before the picture, and I still have to be sure the same holds for the labels, since a bitmap with a zero width or height cannot be created. Using the control size also matters for the labels because `BackgroundImage` tiles by default: a mark as large as the label fills it once, with a single outline and no repeats.

For colours I follow what the picture names say where they say anything: red for the cut switch and green for monitor and talk. The index labels get `DimGray`, which is dark enough for WhiteSmoke text. The arrow also gets a plain `DimGray` block. I do not draw an arrow shape, because the name does not tell which way it points, and a mark pointing the wrong way would mislead more than a neutral one. The four fills sit together as named fields, since the index colour and the monitor and talk colour are each needed twice.

Two failures stay as they are on purpose. A resource of the wrong type still fails at the cast, because that is a mistake in the resources that ought to be loud. An exception raised by the lookup itself, for instance when no resource set can be found at all, is not caught either. Each control also keeps its own lookup and so its own mark; in the worst case that is a set of very small bitmaps, which is not worth changing how pictures are shared. The `Graphics` object used for drawing is disposed at once, while the bitmap has to live on because the control holds it.

A test should build the form with a resource set that lacks one picture and find the control by its name, such as `imgAppCut0`. It should check that `Image` is not null, that its size is 19 by 19, and that the corner and centre pixels are black and red. The same check on `imgAppTlk0` covers the green case, and one on `lblAppBxp0` should compare the size of `BackgroundImage` with the size of the label. The opposite case matters as much: with the picture present, the control must hold what the lookup returned and no mark. Swapping the resource set in a test probably needs some arrangement around `rmImg`, which still has to be checked.

@@ -78,7 +78,8 @@
                 lblAppChp[i].Font = new Font("MS UI Gothic", 9F,
                     FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
                 lblAppChp[i].ForeColor = Color.WhiteSmoke;
-                lblAppChp[i].BackgroundImage = ((Image)(rmImg.GetObject("chmonOn.gif")));
+                lblAppChp[i].BackgroundImage = loadAppImg("chmonOn.gif",
+                    lblAppChp[i].Size, appIdxFill);
 #if T1
                 //control each module location and size, for Drag-Drog
                 lblAppChp[i].MouseDown += new MouseEventHandler(lblAppChp_MouseDown);
@@ -133,7 +134,8 @@
                 lblAppBxp[i].Font = new System.Drawing.Font( "MS UI Gothic", 9F,
                     FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
                 lblAppBxp[i].ForeColor = Color.WhiteSmoke;
-                lblAppBxp[i].BackgroundImage = ((Image)(rmImg.GetObject("chmonOn.gif")));
+                lblAppBxp[i].BackgroundImage = loadAppImg("chmonOn.gif",
+                    lblAppBxp[i].Size, appIdxFill);
 #if T1
                 lblAppBxp[i].MouseDown += new MouseEventHandler(lblAppBxp_MouseDown);
 #endif
@@ -147,7 +149,8 @@
                     imgAppCut[i].Size = new Size(19, 19);
                     imgAppCut[i].BackColor = Color.Transparent;
                     imgAppCut[i].TabStop = false;
-                    imgAppCut[i].Image = ((Image)(rmImg.GetObject("CutSwRed.gif")));
+                    imgAppCut[i].Image = loadAppImg("CutSwRed.gif",
+                        imgAppCut[i].Size, appCutFill);
                 }
                 if (i < 32)
                 {
@@ -160,7 +163,8 @@
                     imgAppMon[i].Size = new Size(11, 11);
                     imgAppMon[i].BackColor = Color.Transparent;
                     imgAppMon[i].TabStop = false;
-                    imgAppMon[i].Image = ((Image)(rmImg.GetObject("MonTlkGrn.gif")));
+                    imgAppMon[i].Image = loadAppImg("MonTlkGrn.gif",
+                        imgAppMon[i].Size, appMonTlkFill);
                     //control tk switches
                     ((ISupportInitialize)(imgAppTlk[i])).BeginInit();
                     imgAppTlk[i].Visible = false;
@@ -170,7 +174,8 @@
                     imgAppTlk[i].Size = new Size(11, 11);
                     imgAppTlk[i].BackColor = Color.Transparent;
                     imgAppTlk[i].TabStop = false;
-                    imgAppTlk[i].Image = ((Image)(rmImg.GetObject("MonTlkGrn.gif")));
+                    imgAppTlk[i].Image = loadAppImg("MonTlkGrn.gif",
+                        imgAppTlk[i].Size, appMonTlkFill);
                 }
             }
 
@@ -185,7 +190,8 @@
                 lblAppArwBx[i].Text = "";
                 lblAppArwBx[i].Tag = i;
                 lblAppArwBx[i].BackColor = Color.Transparent;
-                lblAppArwBx[i].BackgroundImage = ((Image)(rmImg.GetObject("arrow.gif")));
+                lblAppArwBx[i].BackgroundImage = loadAppImg("arrow.gif",
+                    lblAppArwBx[i].Size, appArwFill);
             }
             for (i = 0; i < 4; i++)
             {                
@@ -234,5 +240,46 @@
 #endif
         }
 #endregion
+
+#region Missing Pictures
+        // fill of the mark that stands in for a missing picture
+        // (index numbers are WhiteSmoke, like the box panels, so they need a dark one)
+        private static readonly Color appIdxFill = Color.DimGray;
+        private static readonly Color appCutFill = Color.Red;
+        private static readonly Color appMonTlkFill = Color.LimeGreen;
+        private static readonly Color appArwFill = Color.DimGray;
+
+        //
+        // get the picture of a control on the appearance tab.
+        // GetObject returns null when the name is not in the resource, and the
+        // control would be invisible on its transparent background.
+        // size: size of the control, must be set before
+        private Image loadAppImg(string name, Size size, Color fill)
+        {
+            Image img = ((Image)(rmImg.GetObject(name)));
+            if (img != null)
+            {
+                return img;
+            }
+
+            return makeAppMark(size, fill);
+        }
+
+        //
+        // draw a plain filled mark with a black outline.
+        // it covers the whole control, so a label does not tile it
+        private static Image makeAppMark(Size size, Color fill)
+        {
+            Bitmap mark = new Bitmap(size.Width, size.Height);
+
+            using (Graphics g = Graphics.FromImage(mark))
+            {
+                g.Clear(fill);
+                g.DrawRectangle(Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
+            }
+
+            return mark;
+        }
+#endregion
     }
 }
